The window-driving helpers for the tests each build their own Windows Forms timer by hand. The program start and the step queue both repeat the same create, set interval, hook Tick and start sequence, with only the interval and the body differing. Any new helper that has to wait for a window will copy it again. The setup should exist once, and both helpers should keep exactly today's timing.

Two places here wait on the UI loop with a Windows Forms Timer. `RunProgram` creates one with an interval of 1500, and its Tick delegate stops the timer, finds the main window through `Open<ajans_modiriyat.main>()` and runs `whileRunning`, closing main if that throws. `Then` enqueues a step and creates another timer with an interval of 50. That timer stops once `steps` is empty, and otherwise offers each visible open form to the step at the head of the queue. Both spell out the same four statements: `new Timer()`, the interval, a `Tick += delegate` that has to capture the local `timer` so it can stop itself, and `Start()`. Only the interval and the body change between them. The next helper that has to poll for a window, such as one that waits for a particular form, would need the same four lines again.

I want a small private helper that takes the interval and an action receiving the timer, and does the creation, hookup and start in one place. The body still needs the timer so it can call `Stop`, and passing it as the action's argument keeps that as direct as it is today. I considered keeping a plain `EventHandler` and casting `sender` to `Timer` inside each body, but that moves a cast into every caller for no gain. I also considered merging all of `Then`'s steps onto one shared timer. That would change behaviour: today every call to `Then` starts its own 50 ms timer, and each stops only when the queue is empty. This is a refactor, so those timers stay one per step.

The order inside the helper stays what it is now: the interval is set before `Start`, and the handler is attached before the timer runs, so no tick can arrive before the body is hooked. Two names need care. In `RunProgram` the catch clause already binds `e`, so the lambda parameter has to be called something else, and `timer` fits because the old local of that name goes away. In `Then` the body refers to `timer` the same way it does now. Both timers are still created on the calling thread, which is the UI thread, because `RunProgram` starts its timer before invoking the entry point and `Then` is called from inside a running test.

For example, `RunProgram` today fires once after 1500 ms, stops, and hands main to `whileRunning`. After the change it does the same thing, with the same 1500 and the same single `Stop` at the top of the body. A call to `Answer("btnOK", "btnNo")` today enqueues two steps and starts two 50 ms timers. Each timer peeks at the head step until the queue empties, then stops. Under the new lines it is still two steps, two timers, interval 50, and the same stop condition `steps.Count == 0`.

Nothing public changes. `Field`, `Raise`, `Codes`, `Open`, `RunProgram`, `Answer`, `ChooseFile` and `CloseAll` keep their signatures. The existing tests that drive message boxes and the file dialog should pass unchanged. They are the check that the step timers still poll and still stop.

@@ -56,16 +56,13 @@
         public static void RunProgram(Action<Form> whileRunning)
         {
             Exception failure = null;
-            Timer timer = new Timer();
-            timer.Interval = 1500;
-            timer.Tick += delegate
+            Every(1500, timer =>
             {
                 timer.Stop();
                 Form main = Open<ajans_modiriyat.main>();
                 try { whileRunning(main); }
                 catch (Exception e) { failure = e; main.Close(); }
-            };
-            timer.Start();
+            });
             typeof(ajans_modiriyat.main).Assembly.EntryPoint.Invoke(null, null);
             if (failure != null)
                 throw failure;
@@ -80,9 +77,7 @@
         private static void Then(Func<Form, bool> step)
         {
             steps.Enqueue(step);
-            Timer timer = new Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
+            Every(50, timer =>
             {
                 if (steps.Count == 0)
                 {
@@ -95,7 +90,18 @@
                         steps.Dequeue();
                         return;
                     }
-            };
+            });
+        }
+
+        /// <summary>
+        /// Starts a timer on the calling thread that calls tick every interval milliseconds;
+        /// tick gets the timer, so it can stop it.
+        /// </summary>
+        private static void Every(int interval, Action<Timer> tick)
+        {
+            Timer timer = new Timer();
+            timer.Interval = interval;
+            timer.Tick += delegate { tick(timer); };
             timer.Start();
         }
 
